The message box always opens at the same size, whatever it has to say. A message that needs more room than the fixed text area is simply cut off at the bottom, with no sign that anything is missing. This hurts most when the text is a whole exception, because the lines that explain the failure are the ones lost. The dialog should grow to suit a longer message, in whichever font it is shown, and stay within the screen. A message too tall even for that should be scrollable. Short messages must keep today's dialog size.

The constructor gives the form a client area of 460 by 170 and the label a fixed area of 392 by 100 at (56, 12). Nothing there looks at the message. The label wraps inside its width, and whatever falls below its hundred pixels is not painted. There is no ellipsis and no scroll bar, so the user cannot tell a complete message from a truncated one.

That is harmless for most messages in this program, which are a single short sentence such as "Operazione non abilitata.". It is not harmless everywhere: the COM control passes the full ToString of an exception, and the usage detail form passes the message of a base exception. Neither has a length anyone controls. A stack trace easily runs past the label, and it is exactly the text someone needs to read in full.

The font makes it worse. The six-argument ShowDialog can put a caller's font on the label after the constructor has finished, and the label keeps its 392 by 100 all the same. A larger font therefore loses text sooner. Any sizing done only in the constructor would measure the wrong font, so the fit has to be repeated once TextFont is in place.

I want the present size to act as a minimum. If the message, wrapped at 392, is no taller than 100, the text area stays 392 by 100 and the client area comes out at 56 + 392 + 12 by 12 + 100 + 12 + 46, which is 460 by 170 again. The familiar dialogs do not move by a pixel, and only messages that are being clipped today get a different shape.

For a message that does not fit, I widen first and then add height. Long lines, stack frames above all, read badly when wrapped at 392, so the second measurement allows up to 700 pixels. The dialog then takes only the width the wrapped text really uses, never less than 392, so a tall list of short lines does not end up in a needlessly wide window.

Setting AutoSize on the label and the form looks like the shorter road, but it has no natural stop. A long trace would make a window taller than the screen, and since the button row is docked at the bottom, the buttons would be the first thing to go out of reach. I would also still need the minimum and the maximum, so computing the area explicitly is clearer. It also keeps the single place where the size is decided easy to read.

For the measurement I ask the label itself through GetPreferredSize, with a width and an unbounded height. TextRenderer.MeasureText would work too, but I would have to repeat by hand the wrapping flags the label uses when it paints, and any mismatch would bring back a clipped last line. The label already knows its font and its rendering mode, so its answer follows what it will draw.

The upper limit is three quarters of the working area of the screen holding the mouse pointer, less the icon column, the margins and the button row. I use the pointer because the form has not been shown yet, and asking for the screen of the form would force its window handle into existence early. Both limits are held at or above the minimum, so a very small screen cannot shrink the dialog below what it is today.

Beyond that limit something has to scroll. A panel with AutoScroll around the label would do it for the mouse, but a label takes no focus, so keyboard users would be stuck. A read-only multiline TextBox with a vertical scroll bar handles keys and wheel, and it also lets the user select and copy the trace. It stays hidden unless it is needed, and the label remains the control for every message that fits.

Two details of the text box need care. It breaks lines only at a carriage return and line feed pair, while a label also breaks at a lone line feed, so I normalise the line ends before assigning the text. I read the string back from the label rather than from the parameter, because the label turns a null into an empty string and the Replace calls would otherwise throw where nothing throws now.

The other detail is focus. The text box is added after the button panel, so it comes later in the tab order and the initial focus stays among the buttons. AcceptsReturn keeps its default of false, so Enter still goes to the form's accept button if the user has tabbed into the text.

Take "Errore nel cambio del saldo." with the OK button. Under the present lines the label is 392 by 100 and the client area 460 by 170; under the new ones the first measurement is within 100 and both sizes are the same. Now take twenty short lines in a font with a line height of 13 pixels, 260 pixels in all. Today only the first seven lines show whole. With the new sizing the text area becomes 392 by 260 and the client area 460 by 330, and all twenty are there.

With eighty such lines the text needs 1040 pixels. On a screen whose working area is 1920 by 1040 the height limit is 780 - 24 - 46, that is 710, so the label is hidden and the text box appears at 700 by 710 in a client area of 768 by 780. The fit starts from the minimum every time and sets both Visible flags, so running it a second time after the font swap can go either way without leaving traces of the first run.

Tests should pin down that a short message keeps the client area of 460 by 170, that a message of some twenty lines gives a label at least as tall as its own preferred height, and that a huge one shows the text box while the form stays within the working area. One more should pass a large TextFont with a text that fits in the default font and check that the dialog grows. What remains to be checked is whether frmBaseBorsellino applies any scaling of its own, which would probably act on all these sizes alike.

@@ -1,11 +1,12 @@
 /*
  * Builds a MessageBox-like dialog in code. GetResults turns the requested button set into a list
  * of DialogResult values, GetText labels each button, and GetIcon picks the system icon. The
- * constructor lays out the icon, the text and a bottom row of buttons. Every static ShowDialog
- * overload funnels into the six-argument one, which creates the form, moves AcceptButton to the
- * requested default, optionally swaps the text font, shows the form modally and disposes it
- * afterwards.
+ * constructor lays out the icon, the text and a bottom row of buttons, and FitToText sizes the
+ * dialog to the message. Every static ShowDialog overload funnels into the six-argument one, which
+ * creates the form, moves AcceptButton to the requested default, optionally swaps the text font
+ * and fits the dialog again, shows the form modally and disposes it afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +14,21 @@
 {
     /// <summary>
     /// The wallet's message box: always on top of the card windows (which run TopMost on their own
-    /// threads), with the buttons and icon of MessageBox.
+    /// threads), with the buttons and icon of MessageBox. It grows with a long message, and scrolls
+    /// one that is too tall for the screen.
     /// </summary>
     public class frmMessage : frmBaseBorsellino
     {
+        // Layout of the client area, in pixels. With the minimum text area it measures 460x170.
+        private const int EDGE = 12;
+        private const int TEXT_LEFT = 56;
+        private const int TEXT_MIN_WIDTH = 392;
+        private const int TEXT_MIN_HEIGHT = 100;
+        private const int TEXT_MAX_WIDTH = 700;
+        private const int BUTTONS_HEIGHT = 46;
+
         private Label lblText;
+        private TextBox txtText;
         private PictureBox pctIcon;
         private FlowLayoutPanel pnlButtons;
 
@@ -29,7 +40,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.ClientSize = new Size(460, 170);
+            // The client size depends on the message: FitToText sets it once the controls are in place.
 
             pctIcon = new PictureBox();
             pctIcon.Location = new Point(12, 12);
@@ -39,13 +50,23 @@
             if (oIcon != null) pctIcon.Image = oIcon.ToBitmap();
 
             lblText = new Label();
-            lblText.Location = new Point(56, 12);
-            lblText.Size = new Size(392, 100);
+            lblText.Location = new Point(TEXT_LEFT, EDGE);
             lblText.Text = Text;
+
+            // Takes the label's place when the message is too tall for the screen. A text box breaks
+            // lines only at CR LF, so lone line feeds are converted. The text is read back from the
+            // label, which turns null into an empty string.
+            txtText = new TextBox();
+            txtText.Location = new Point(TEXT_LEFT, EDGE);
+            txtText.Multiline = true;
+            txtText.ReadOnly = true;
+            txtText.ScrollBars = ScrollBars.Vertical;
+            txtText.Visible = false;
+            txtText.Text = lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
             pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 46;
+            pnlButtons.Height = BUTTONS_HEIGHT;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Padding = new Padding(6);
 
@@ -71,6 +92,10 @@
             this.Controls.Add(lblText);
             this.Controls.Add(pctIcon);
             this.Controls.Add(pnlButtons);
+            // Added after the buttons, so that they come first in the tab order and keep the
+            // initial focus.
+            this.Controls.Add(txtText);
+            FitToText();
         }
 
         public static DialogResult ShowDialog(string Text, string Caption)
@@ -110,11 +135,67 @@
                 if (TextFont != null)
                 {
                     oForm.lblText.Font = TextFont;
+                    oForm.txtText.Font = TextFont;
+                    // The constructor measured the message in the form's own font.
+                    oForm.FitToText();
                 }
                 // The clicked button's DialogResult is returned before the using block disposes
                 // the form.
                 return oForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Sizes the text area and the dialog to the message in its current font. A message that
+        /// fits the minimum area gets the minimum dialog. A longer one gets a wider and taller
+        /// dialog, and one that exceeds the limit is shown in the scrolling text box.
+        /// </summary>
+        private void FitToText()
+        {
+            Size oArea = new Size(TEXT_MIN_WIDTH, TEXT_MIN_HEIGHT);
+            bool bScroll = false;
+            if (MeasureMessage(TEXT_MIN_WIDTH).Height > TEXT_MIN_HEIGHT)
+            {
+                Size oLimit = GetTextLimit();
+                Size oNeeded = MeasureMessage(oLimit.Width);
+                bScroll = oNeeded.Height > oLimit.Height;
+                if (bScroll)
+                {
+                    oArea = oLimit;
+                }
+                else
+                {
+                    // Only the width the wrapped lines really use, so short lines stay compact.
+                    oArea.Width = Math.Max(TEXT_MIN_WIDTH, Math.Min(oNeeded.Width, oLimit.Width));
+                    oArea.Height = Math.Max(TEXT_MIN_HEIGHT, oNeeded.Height);
+                }
+            }
+            lblText.Size = oArea;
+            txtText.Size = oArea;
+            lblText.Visible = !bScroll;
+            txtText.Visible = bScroll;
+            this.ClientSize = new Size(TEXT_LEFT + oArea.Width + EDGE, EDGE + oArea.Height + EDGE + BUTTONS_HEIGHT);
+        }
+
+        /// <summary>
+        /// The size the label needs for the whole message when wrapped at the given width. A height
+        /// of 0 means unbounded.
+        /// </summary>
+        private Size MeasureMessage(int nWidth)
+        {
+            return lblText.GetPreferredSize(new Size(nWidth, 0));
+        }
+
+        /// <summary>
+        /// The largest text area: what three quarters of the screen under the mouse pointer leave
+        /// beside the icon, the margins and the buttons, and never less than the minimum.
+        /// </summary>
+        private static Size GetTextLimit()
+        {
+            Rectangle oScreen = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int nWidth = Math.Min(TEXT_MAX_WIDTH, oScreen.Width * 3 / 4 - TEXT_LEFT - EDGE);
+            int nHeight = oScreen.Height * 3 / 4 - 2 * EDGE - BUTTONS_HEIGHT;
+            return new Size(Math.Max(TEXT_MIN_WIDTH, nWidth), Math.Max(TEXT_MIN_HEIGHT, nHeight));
         }
 
         /// <summary>
